When the BELTEREX table copy throws instead of returning false, the job stops right there. The tiers synchronisation never runs, and no job result is produced. Examples are a database that cannot be reached or a destination worker that cannot be created. Compaction of the old database has the same problem. If it throws after a successful copy, that success is lost and the tiers step is skipped.

Wanted: an unexpected failure in either step, or in the compaction, is logged and counted as a failure. The remaining work still runs, and the job ends as Failed. A cancellation must still stop the job.

`ProcessJobAsync` runs two steps in sequence: `SynchronizeAsync` and then `SynchronizeTiersAsync`. Each result is folded into `res`. The comment above the calls says plainly that a `false` from the first step only clears `res`, and that exceptions from either step are not caught. So the "both steps always run" promise holds only while the steps fail politely. If `SynchronizeAsync` throws, control leaves `ProcessJobAsync` before the tiers step starts. The success and failure messages are never built, and no `JobResult` is returned. What the job runner then records depends on code higher up, but this job's own reporting is bypassed entirely.

`SynchronizeAsync` has several points that can throw rather than return false. `GetRequiredService<IDbStore>()` and `NewWorker` run before the `try`, and their comment already admits that a failure there leaves nothing to dispose. Inside the `try`, `SyncTablesAsync` reports its outcome as a bool, but it probably can still throw on connection problems. After it, `CompactDatabaseAsync` runs with a 10800 timeout on the old EDE. A shrink that long is the likeliest of all to end in a SQL timeout or a lock conflict. The existing comment spells out the consequence: if compaction throws, the sync result is lost and the exception reaches the caller after the worker is disposed.

Take a concrete case. `SyncTablesAsync` copies all the tables and returns true, and then the shrink times out with a `SqlException`. Today the `finally` disposes `dbDest` and the `SqlException` leaves `SynchronizeAsync`. It then leaves `ProcessJobAsync` too. The tiers tables are not synchronised at all, even though nothing was wrong with them. Nothing in the job's own log says that the table copy actually succeeded. A maintenance step that only frees space has cost a whole run of the tiers synchronisation.

Here is what I want instead. Each of the two steps runs under a guard that turns an unexpected exception into a logged failure. The compaction gets its own guard so that its failure does not hide the copy's outcome. The final reporting block is left alone. Once `res` is false it already produces `JobResultCode.Failed` and the "a rencontré un certain nombre d'erreurs" message, and that is the right result for a run where something went wrong.

The guard must not swallow cancellation. Both steps receive `cancellationToken`, and a cancelled job should stop rather than mark the step failed and start the tiers synchronisation anyway. I filter with `when (ex is not OperationCanceledException)`. That lets `OperationCanceledException` and its `TaskCanceledException` subtype pass through untouched. A SQL timeout arrives as a `SqlException`, which is not an `OperationCanceledException`, so it is handled as an ordinary failure.

For the two steps I add one small private helper. It takes a step name and a `Func<Task<bool>>`, awaits the step, and returns its bool. On an unexpected exception it logs through `LogError` and returns false. The alternative the code itself suggests is to wrap each `if` in its own `try/catch`. That would repeat the same catch and message twice for no gain, and a third step added later would likely copy it again. Passing the call as a lambda keeps the existing arguments exactly as they are today. The helper needs only `Func` and `Task`, which `System` and `System.Threading.Tasks` already provide.

The log text follows the job's French messages. With the step name "tables BELTEREX" it reads "La synchronisation des tables BELTEREX vers la V5 a échoué : " followed by the exception message. With "tiers" it reads "La synchronisation des tiers vers la V5 a échoué : …". I only call `LogError` with a string, as the file already does, rather than assume an overload that takes an exception. Because the log context `TaskInfo` is pushed at the top of `ProcessJobAsync` and stays active, these lines carry the same task token as the rest of the run.

I handle the compaction inside `SynchronizeAsync` rather than through the step helper. It has to know `jobOk` and has to run before the `finally` disposes `dbDest`. The call stays exactly as it is, with `DatabaseShrinkMode.NotTruncated`, 10800, `progress` and `cancellationToken`, now inside a `try`. A non-cancellation exception sets a local `compactOk` to false and logs an error. That error says whether the copy before it succeeded or failed, so the outcome of the copy survives in the log.

The method then returns `jobOk && compactOk`. I considered keeping `return jobOk` and only logging the compaction error. But the job's failure message speaks of "un certain nombre d'erreurs", and a failed shrink of a production database is an error an operator should see in the job status, not only in the log. The tables are still synchronised in that case. The log line says so, and the comment above the return explains it.

With the new lines, the timeout example runs like this. `SyncTablesAsync` returns true and the shrink throws a `SqlException`. `compactOk` becomes false, and the logged error names the copy as "réussie" and gives the exception message. `SynchronizeAsync` returns false after disposing the worker. The step helper sees false, not an exception, and `res` becomes false. `SynchronizeTiersAsync` still runs, and the job returns `Failed` with the usual failure message.

A second example is a failure before the `try`, for instance `NewWorker` throwing because the old EDE cannot be opened. Today the exception escapes everything. With the guard it is logged as the BELTEREX tables step failing and `res` becomes false. The tiers step runs, and the job ends as `Failed`. The comment about nothing being left to dispose stays true, because `dbDest` never existed in that case.

Paths that already work keep their results. When both steps return true and compaction succeeds, `compactOk` stays true, `SynchronizeAsync` returns `jobOk` unchanged, and the job reports `Success` with the same message. When `SyncTablesAsync` returns false and compaction succeeds, the result is false as before. Cancellation still propagates from either step and from the compaction, and the `finally` still disposes the worker first. The only change a caller notices is that an unexpected exception from this job now becomes a `Failed` `JobResult` instead of escaping `ProcessJobAsync`.

Three comments become false and need mending. The first is the one above the two step calls, which says exceptions are not caught. The second is the one above the result block, which should now say "fails or throws". The third is the one before `return jobOk`, which describes the lost sync result. I update each to describe the new behaviour and leave the rest of the comments alone.

Tests should pin the three behaviours that matter. A step that throws a non-cancellation exception must yield false, a `LogError` call and a run of the next step. A step that throws `OperationCanceledException` must propagate and must not start the tiers step. A compaction that throws after a successful copy must make `SynchronizeAsync` return false, still dispose the destination worker, and log that the copy succeeded. The test could substitute a store whose worker throws from `CompactDatabaseAsync`, if the test setup allows that.

@@ -48,15 +48,18 @@
 
         bool res = true;
 
-        // Both steps always run. A failure here only clears res, so the tiers synchronisation
-        // still runs. Exceptions from either step are not caught in this method.
-        if (!await SynchronizeAsync(serviceProvider, progress, cancellationToken))
+        // Both steps always run. A failure or an unexpected exception in the first step only
+        // clears res, so the tiers synchronisation still runs. Unexpected exceptions are logged
+        // by RunStepAsync; only a cancellation leaves this method and stops the job.
+        if (!await RunStepAsync("tables BELTEREX",
+                                () => SynchronizeAsync(serviceProvider, progress, cancellationToken)))
         {
             res = false;
         }
 
         // Synchronisation des tables de 'tiers'
-        if (!await SynchronizeTiersAsync(serviceProvider, progress, cancellationToken))
+        if (!await RunStepAsync("tiers",
+                                () => SynchronizeTiersAsync(serviceProvider, progress, cancellationToken)))
         {
             res = false;
         }
@@ -66,8 +69,8 @@
         string message;
         JobResultCode jobResult;
         
-        // If either step fails, the whole job is Failed. The message does not say which step
-        // failed; the earlier log lines under the same TaskInfo do.
+        // If either step fails or throws, the whole job is Failed. The message does not say which
+        // step failed; the earlier log lines under the same TaskInfo do.
         if (res)
         {
             message = "Le processus de synchronisation des tables BELTEREX vers la V5 s'est terminé avec succès.";
@@ -240,14 +243,25 @@
             // Le processus de synchro
             bool jobOk = await SyncTablesAsync(serviceProvider, tableInfos, dbDest, progress, cancellationToken);
 
-            // Compactage de la BD pour laisser un peu de place pour un meilleur fonctionnement
-            await dbDest.CompactDatabaseAsync(DatabaseShrinkMode.NotTruncated, 10800, 
-                                              progress, cancellationToken);
-
-            // Compaction runs after the sync whatever jobOk is, and its outcome does not change
-            // the returned value. If compaction throws, the sync result is lost and the exception
-            // reaches the caller after the worker is disposed.
-            return jobOk;
+            // Compactage de la BD pour laisser un peu de place pour un meilleur fonctionnement.
+            // Une erreur de compactage est journalisée sans effacer le résultat de la copie.
+            bool compactOk = true;
+            try
+            {
+                await dbDest.CompactDatabaseAsync(DatabaseShrinkMode.NotTruncated, 10800, 
+                                                  progress, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                compactOk = false;
+                LogError($"Le compactage de la BD de destination V5 a échoué après la copie des tables " +
+                         $"(copie {(jobOk ? "réussie" : "en erreur")}) : {ex.Message}");
+            }
+
+            // Compaction runs after the sync whatever jobOk is. A failed compaction makes this step
+            // report a failure, and the log line above keeps the outcome of the table copy. Only a
+            // cancellation still reaches the caller, after the worker is disposed.
+            return jobOk && compactOk;
         }
         finally
         {
@@ -256,4 +270,22 @@
             dbDest?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Exécute une étape de synchronisation. Une exception inattendue est journalisée et l'étape
+    /// est considérée en échec, pour que les étapes suivantes s'exécutent quand même.
+    /// Une annulation est propagée telle quelle.
+    /// </summary>
+    private async Task<bool> RunStepAsync(string stepName, Func<Task<bool>> step)
+    {
+        try
+        {
+            return await step();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            LogError($"La synchronisation des {stepName} vers la V5 a échoué : {ex.Message}");
+            return false;
+        }
+    }
 }
